When the host's Gruffy disappears on a guest's screen, nothing in the log says so or why. The puppet is silently torn down on timeout, on a GoneEvent, when we leave the room or when we become host. Meanwhile its arrival is logged as "The host's Gruffy is here." Guests and maintainers should get a matching log line with the reason, so a vanished Gruffy can be explained.

On a guest, the puppet's life is only half logged. OnState logs "The host's Gruffy is here." when it builds one, and logs an error when a build fails. Every path that takes the puppet away goes straight to DestroyPuppet with no message. Tick drops it when Online is false or we are master client, and again when puppet.TimedOut is true. OnEvent drops it on GoneEvent. Take a guest whose host stops sending. Today the puppet vanishes with no log line. A moment later, when packets resume, a second "The host's Gruffy is here." appears with nothing in between. Someone reading that log cannot tell a timeout from a deliberate removal by the host, or from a host migration.

The reason for each teardown is already known at each call site, so the natural fix is to say it there. I want a small private helper that takes a reason and logs "The host's Gruffy is gone: <reason>." before delegating to DestroyPuppet. It logs only when a puppet actually exists. This matters because Tick runs every frame on every client. On the host, and in single player, puppet is always null, so the helper stays quiet instead of logging fifteen-plus times a second. Changing DestroyPuppet itself to take a reason would also work. But GruffyManager calls it with no arguments, and it should keep its current meaning as a silent cleanup, so I leave its signature and behaviour alone.

The combined condition in Tick, !Online || PhotonNetwork.IsMasterClient, becomes two branches, so the log can tell "left the room" from "we're now the host". The outcome is unchanged. Either condition still drops the puppet before the early return and before HostTick runs, so the comment about a promoted guest dropping its copy stays true. The timeout branch gets the reason "no state from the host for a while". I deliberately give no number there, because the timeout length lives in the puppet. GoneEvent gets "the host removed him". The GoneEvent comment saying a later state packet rebuilds the puppet remains accurate. With these messages, each "is here" line in a log is now paired with a "gone" line that names its cause, unless GruffyManager's own DestroyPuppet call removes the puppet.

All messages go through Plugin.Log.LogInfo, the same channel the arrival message uses, rather than Plugin.Debug. That way both halves of the lifecycle show up at the same log level. Departures happen at most once per puppet, so there is no volume concern.

Edge cases: if GoneEvent arrives before any state packet, puppet is null and nothing is logged, which matches today's no-op. A guest promoted to host with a live puppet logs "we're now the host" exactly once, then stays silent on later frames. A test should pin down two things. First, after a GoneEvent the puppet is null just as before. Second, repeated Tick calls with no puppet never log a departure. The existing net tests that feed state packets should be unaffected.

@@ -91,8 +91,10 @@
             }
 
             // Single player, or we're the one in charge: no puppet.
-            if (!Online || PhotonNetwork.IsMasterClient)
-                DestroyPuppet();
+            if (!Online)
+                DropPuppet("we're no longer in a multiplayer room");
+            else if (PhotonNetwork.IsMasterClient)
+                DropPuppet("we're now the host");
 
             if (!Online)
                 return;
@@ -107,7 +109,20 @@
 
             // We're a guest and the host's Gruffy has stopped arriving.
             if (puppet != null && puppet.TimedOut)
-                DestroyPuppet();
+                DropPuppet("no state from the host for a while");
+        }
+
+        /// <summary>
+        /// Destroys the puppet and logs why, pairing with the "is here" line OnState writes when
+        /// it builds one. Does nothing, and logs nothing, when there is no puppet, so calling it
+        /// every frame from Tick stays quiet.
+        /// </summary>
+        private static void DropPuppet(string reason)
+        {
+            if (puppet == null)
+                return;
+            Plugin.Log.LogInfo("The host's Gruffy is gone: " + reason + ".");
+            DestroyPuppet();
         }
 
         internal static void DestroyPuppet()
@@ -263,7 +278,7 @@
                     // A later state packet rebuilds the puppet, because OnState creates one
                     // whenever puppet is null.
                     case GoneEvent:
-                        DestroyPuppet();
+                        DropPuppet("the host removed him");
                         break;
                 }
             }
